When a term and school year have more than one timetable, only the one read last is ever used. The timetable lookup keeps the TimetableID of the final row and drops every earlier one. A teacher whose classes or subjects are scheduled in an earlier timetable of the same term therefore gets nothing for them.

It should be possible to get every timetable listed for a term and year, in order. The teacher's classes and subjects should be listable across all of those timetables at once, without duplicates. The existing single-timetable calls must keep behaving exactly as they do now.

DiemHocSinh_PhanQuyen_TimetableID runs DiemHocSinh_PhanQuyen_Timetable_List with the term and year. It loops over the reader and assigns each row's TimetableID to one string, so each row overwrites the last. Its own summary admits the result: if several timetables are listed, the one read last is used. Everything downstream takes a single TimetableID. The class list, the subject list and the Excel subject list all pass it straight to their procedures. In the import form the returned value goes into DEFINE.Account.TimetableID, and the later class and subject queries use that value. A term with more than one timetable is therefore only ever seen through its last one.

Suppose the procedure yields "T1" and then "T2" for a term. Today the lookup returns "T2". A teacher who teaches "10A1" only in T1 then gets an empty class list from DiemHocSinh_PhanQuyen_GetListLopHoc_TheoGiaoVien, even though the data has the assignment. Nothing fails; the class simply never appears.

I want to add rather than replace. I am adding a second lookup, DiemHocSinh_PhanQuyen_GetListTimetableID, which runs the same procedure with the same parameters. It returns every TimetableID in the order the rows arrive. I am also adding overloads of the three teacher-scoped list methods that take a list of timetable IDs instead of one. Existing callers pass a string, so overload resolution keeps sending them to the current methods, and their results stay the same.

I considered rewriting DiemHocSinh_PhanQuyen_TimetableID on top of the new list method, taking the last element. The two are not quite equivalent. In the current catch block the method returns whatever ID it had read before the exception. A version built on the list method, which returns null on failure, would return "" in that case. That is a small change to a result callers already depend on, so I leave the old method as it is. I only change its summary to point at the list variant. The list method repeats the connect, command, read and disconnect pattern that the rest of the class uses, and it follows the same error convention as the other list methods. An empty list means the query ran and found no timetable. Null means the connection or query failed.

The list method also skips an ID it has already added. A procedure that names the same timetable twice would otherwise make every merged query run twice for nothing. Order is kept, and the first occurrence is the one that stays.

For the multi-timetable overloads I looked at two approaches. One is a new stored procedure that takes several IDs. The other is calling the existing single-ID methods once per timetable and merging in C#. A new procedure would mean a server-side change that does not exist, so I take the second approach. It reuses the existing procedures and their parameters unchanged. The cost is one connection per timetable. Terms usually have very few timetables, so that is acceptable.

Merging needs a rule for duplicates. A class can plausibly appear in two timetables of the same term for the same teacher. Returning it twice would probably give the import form two identical entries. So the class overload keys on MaLopHoc and the subject overloads key on MaMonHoc, and each uses a HashSet whose Add result decides whether the item goes in. The first timetable that yields an item wins. Because the IDs come in procedure order, the merged list keeps procedure order too: all items from the first timetable, then the new ones from the second, and so on.

For the Excel subject list I also key on MaMonHoc alone, not on MaMonHoc plus HocKyHoc. The caller passes MaHocKy into that procedure, so the rows are probably already narrowed to the term being imported. Keying on the pair could keep what looks like the same subject twice. If that assumption about the procedure turns out wrong, the key is easy to widen, but I would rather start with the stricter merge.

Error handling has to match the existing contract. The single-ID list methods return null when the connection or query fails and an empty list when nothing matched. The overloads keep that rule. If any per-timetable call returns null, the overload returns null rather than a partial merge. A partial list would look like a genuine answer and hide the failure, and the existing list methods already return null for the whole call when the connection or query fails.

A null list of IDs also returns null. This is not a general argument check. The list-producing method itself returns null on failure. A caller that feeds DiemHocSinh_PhanQuyen_GetListTimetableID straight into an overload should see that failure come through as null, not as a NullReferenceException from the foreach. An empty list of IDs returns an empty list. That matches the meaning "the query ran and there was nothing", because the timetable lookup succeeded and found no timetable.

Elements inside the ID list are passed through as they are, including "". The single-ID methods already turn null into "" with ?? before AddWithValue, so a null element is handled where it is used. I do not filter anything out in the overloads.

The class overload relies on the single-ID class method for MaKhoiLop. That method already takes the first two characters of MaLopHoc inside its own try. Items from different timetables are built the same way, so merged entries carry the same fields and the same fallbacks as today. MaLopHoc is never null there, since it is set either from ToString or to "". The HashSet therefore keys reliably. An item with an empty MaLopHoc keeps only its first occurrence, which is acceptable for rows that have no usable class code anyway.

Take the example again with the new lines. DiemHocSinh_PhanQuyen_GetListTimetableID returns the list "T1", "T2". Passing it to the class overload with the teacher and grade gives "10A1" from T1 plus whatever T2 adds. Suppose T2 also lists "10A1" and adds "10A2". The result is "10A1" then "10A2", each once. The old single-ID call with "T2" still returns "10A1" and "10A2" as before. For the subject overload with the same two timetables, suppose T1 gives subjects "TOAN" and "VAN" and T2 gives "TOAN" and "ANH". The result is "TOAN", "VAN", "ANH".

Tests should fix several points. Duplicate timetable IDs from the procedure collapse to one, and order is preserved. Merged classes and subjects are unique by code, in first-seen order. A null from any per-timetable call makes the whole overload return null. A null ID list gives null and an empty ID list gives an empty list. Existing string-argument calls, such as the ones the import form makes with DEFINE.Account.TimetableID, return the same results as before.

@@ -123,7 +123,7 @@
         /// <summary>
         /// Returns the TimetableID of the last row for the given term and year, so if several
         /// timetables are listed, the one read last is used. On no rows or any failure the result
-        /// is an empty string.
+        /// is an empty string. DiemHocSinh_PhanQuyen_GetListTimetableID returns all of them.
         /// </summary>
         public string DiemHocSinh_PhanQuyen_TimetableID(string MaHocKy, string MaNamHoc)
         {
@@ -157,6 +157,52 @@
             {
                 DisconnectDatabase();
                 return ID;
+            }
+        }
+
+        /// <summary>
+        /// Returns every TimetableID listed for the given term and year, in the order the procedure
+        /// yields them, with repeated IDs kept once. An empty list means no timetable, while null
+        /// means the connection or query failed.
+        /// </summary>
+        public List<string> DiemHocSinh_PhanQuyen_GetListTimetableID(string MaHocKy, string MaNamHoc)
+        {
+            List<string> List = new List<string>();
+            if (ConnectDatabase())
+            {
+                try
+                {
+                    Com = Con.CreateCommand();
+                    Com.CommandText = "exec DiemHocSinh_PhanQuyen_Timetable_List @MaHocKy,@MaNamHoc;";
+                    Com.Parameters.AddWithValue("@MaHocKy", MaHocKy ?? "");
+                    Com.Parameters.AddWithValue("@MaNamHoc", MaNamHoc ?? "");
+                    Com.Connection.Open();
+                    SqlDataReader reader = Com.ExecuteReader();
+
+                    string ID;
+                    while (reader.Read())
+                    {
+                        ID = reader["TimetableID"].ToString();
+                        if (!List.Contains(ID))
+                            List.Add(ID);
+                    }
+                    reader.Close();
+
+                    Com.Connection.Close();
+                    DisconnectDatabase();
+                    return List;
+                }
+                catch (Exception)
+                {
+                    Com.Connection.Close();
+                    DisconnectDatabase();
+                    return null;
+                }
+            }
+            else
+            {
+                DisconnectDatabase();
+                return null;
             }
         }
 
@@ -231,6 +277,29 @@
                 DisconnectDatabase();
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Gathers the teacher's classes over several timetables of one term, reading each with the
+        /// single-timetable list above. A class listed in more than one timetable is kept once, from
+        /// the first timetable that lists it. Null IDs or a failed read of any timetable gives null.
+        /// </summary>
+        public List<Class_LopHoc> DiemHocSinh_PhanQuyen_GetListLopHoc_TheoGiaoVien(List<string> TimetableIDs, string Teacher, string MaKhoiLop)
+        {
+            if (TimetableIDs == null)
+                return null;
+            List<Class_LopHoc> List = new List<Class_LopHoc>();
+            HashSet<string> DaCo = new HashSet<string>();
+            foreach (string TimetableID in TimetableIDs)
+            {
+                List<Class_LopHoc> ListTheoTimetable = DiemHocSinh_PhanQuyen_GetListLopHoc_TheoGiaoVien(TimetableID, Teacher, MaKhoiLop);
+                if (ListTheoTimetable == null)
+                    return null;
+                foreach (Class_LopHoc _LopHoc in ListTheoTimetable)
+                    if (DaCo.Add(_LopHoc.MaLopHoc))
+                        List.Add(_LopHoc);
+            }
+            return List;
         }
 
         /// <summary>
@@ -285,6 +354,29 @@
         }
 
         /// <summary>
+        /// Gathers the _Excell subject list over several timetables of one term. A subject listed in
+        /// more than one timetable is kept once, from the first timetable that lists it. Null IDs or
+        /// a failed read of any timetable gives null.
+        /// </summary>
+        public List<Class_MonHoc> DiemHocSinh_PhanQuyen_GetListMonHoc_TheoGiaoVien_Excell(List<string> TimetableIDs, string Teacher, string MaLopHoc, string MaKhoi, string MaHocKy)
+        {
+            if (TimetableIDs == null)
+                return null;
+            List<Class_MonHoc> List = new List<Class_MonHoc>();
+            HashSet<string> DaCo = new HashSet<string>();
+            foreach (string TimetableID in TimetableIDs)
+            {
+                List<Class_MonHoc> ListTheoTimetable = DiemHocSinh_PhanQuyen_GetListMonHoc_TheoGiaoVien_Excell(TimetableID, Teacher, MaLopHoc, MaKhoi, MaHocKy);
+                if (ListTheoTimetable == null)
+                    return null;
+                foreach (Class_MonHoc _MonHoc in ListTheoTimetable)
+                    if (DaCo.Add(_MonHoc.MaMonHoc))
+                        List.Add(_MonHoc);
+            }
+            return List;
+        }
+
+        /// <summary>
         /// Returns one Class_MonHoc per row for the teacher and class, with Subject as MaMonHoc. An
         /// empty list means no subjects, while null means the connection or query failed.
         /// </summary>
@@ -330,6 +422,28 @@
             }
         }
 
+        /// <summary>
+        /// Gathers the teacher's subjects for a class over several timetables of one term. A subject
+        /// listed in more than one timetable is kept once, from the first timetable that lists it.
+        /// Null IDs or a failed read of any timetable gives null.
+        /// </summary>
+        public List<Class_MonHoc> DiemHocSinh_PhanQuyen_GetListMonHoc_TheoGiaoVien(List<string> TimetableIDs, string Teacher, string MaLopHoc)
+        {
+            if (TimetableIDs == null)
+                return null;
+            List<Class_MonHoc> List = new List<Class_MonHoc>();
+            HashSet<string> DaCo = new HashSet<string>();
+            foreach (string TimetableID in TimetableIDs)
+            {
+                List<Class_MonHoc> ListTheoTimetable = DiemHocSinh_PhanQuyen_GetListMonHoc_TheoGiaoVien(TimetableID, Teacher, MaLopHoc);
+                if (ListTheoTimetable == null)
+                    return null;
+                foreach (Class_MonHoc _MonHoc in ListTheoTimetable)
+                    if (DaCo.Add(_MonHoc.MaMonHoc))
+                        List.Add(_MonHoc);
+            }
+            return List;
+        }
 
     }
 }
